Incomplete-upload records can only be cleared for a whole survey entry. When a single local respondent no longer counts as incomplete, its record cannot be dropped without losing the others. Allow clearing one respondent's record within an entry, leaving whole-entry clearing as it is.

The records are keyed by server, project, survey entry and local respondent, but removal takes only the first three of those. Its own comment says it deletes every row for the survey entry regardless of local respondent id, and that the class offers no per-respondent removal. So adding works at the level of a respondent while removing works at the level of an entry. A caller that has settled one respondent must either leave a stale record or wipe the entry and record the remaining respondents again.

I add an overload of RemoveIncompleteRespondent that takes localRespondentId as a fourth argument and puts it in the WHERE clause. An optional parameter on the existing method would need a marker value for "all respondents", and a caller passing that value by mistake would clear the whole entry. Separate signatures keep the narrow and the wide delete apart. RespondentDeletionJob passes three arguments, so it still binds to the whole-entry method. The new method runs inside Perform and takes no connection, so it can be called without one in hand, just like the existing removal.

Suppose server 1, project "P1", entry 7 holds respondents 4 and 5. Today the only call is RemoveIncompleteRespondent(1, "P1", 7), and both records go. With the overload, RemoveIncompleteRespondent(1, "P1", 7, 5) deletes the record for 5 and keeps the one for 4. If respondent 5 is also recorded under entry 8, that record stays, because the entry id is still part of the condition. Asking for respondent 9, which has no record, matches nothing and changes nothing.

Two comments become false and have to follow: the header's statement that removal clears a whole survey entry at once, and the remark about there being no per-respondent removal. A test should record two respondents under one entry and one of them under a second entry, remove that one from the first entry, and check that exactly the other two records survive. It should also cover an id with no record, and confirm that the three-argument call still empties the entry.

@@ -2,7 +2,7 @@
  * Records which local respondents were incomplete at upload, keyed by server, project, survey
  * entry and local respondent. Adding uses the caller's connection and skips a combination that
  * already exists. The two lookups return local respondent ids for one survey entry or for a whole
- * project, and removal clears a whole survey entry at once.
+ * project, and removal clears either a whole survey entry at once or a single respondent in it.
  */
 using CoreLibrary.Data.Model;
 using SQLite;
@@ -70,8 +70,21 @@
         }
 
         /// <summary>
-        /// Deletes every row for the survey entry regardless of local respondent id; this class
-        /// offers no per-respondent removal.
+        /// Deletes the record of one local respondent and keeps the survey entry's other rows. The
+        /// same local id recorded under another entry is not touched, and nothing happens when no
+        /// row matches.
+        /// </summary>
+        public void RemoveIncompleteRespondent(int serverInfoId, string projectId, int surveyEntryId, int localRespondentId)
+        {
+            Perform(connection =>
+            {
+                connection.Execute("DELETE FROM UploadIncompleteRespondent WHERE ServerInfoId = ? AND ProjectId = ? AND SurveyEntryId = ? AND LocalRespondentId = ?", serverInfoId, projectId, surveyEntryId, localRespondentId);
+            });
+        }
+
+        /// <summary>
+        /// Deletes every row for the survey entry regardless of local respondent id; pass a local
+        /// respondent id as well to remove only that respondent.
         /// </summary>
         public void RemoveIncompleteRespondent(int serverInfoId, string projectId, int surveyEntryId)
         {
